The list of equipment documents has an export menu, but nothing in the window puts any choices in it, so a user who needs the list outside the program has to retype it or print documents one at a time. Please make the menu work: the user should be able to save the list as it currently stands in the grid to an Excel, CSV or PDF file at a place they choose. With an empty list the export choices should be greyed out. A failed export should tell the user why, and a finished one should confirm where the file went.

The window declares MenuEksportuj as a BarSubItem next to MenuUstawienia. The settings menu has a matching button field, MenuUstawienia_Resetuj, but no button field for export stands beside it. So as the class is written, the export menu is a container with no commands of its own. A user who opens it most likely finds nothing to click, which is worse than having no menu at all, because it promises something the window does not do.

The closest thing the window offers today is printing. The preview handler takes the row at WidokListy.FocusedRowHandle and passes that single BOSprzet to PodgladKartyPrzyjeciaOdpadu under a fixed title. That yields a card for one document. It does not give the list: nobody can get the numbers, dates, masses and values of all listed documents into a spreadsheet from there. An export of the grid answers a different need, and the menu for it is already in place.

The first decision is what to export. I could walk through Dane and write out the properties of each BOSprzet, but then I would have to choose columns, headings and number formats a second time, and the file would drift away from what the user sees. The grid view already knows its columns, its sorting and its filter, and the DevExpress view has ExportToXlsx, ExportToCsv and ExportToPdf, each taking a path. Handing the work to WidokListy makes the file follow the grid, which is what a person pressing export in a list window expects.

The DevExpress.Spreadsheet namespace is also imported here, and it could build a workbook by hand. That suits a laid-out report, not a plain copy of a list. I leave it alone.

The second decision is where the menu entries come from. Normally the designer creates such buttons, but the three entries are identical apart from caption and handler, so I create them in code right after InitializeComponent. At that point PaskiNarzedzi, MenuEksportuj and WidokListy should all exist, since they are this form's own component fields. Each button is constructed with the bar manager and a caption, gets its ItemClick handler, and is added to MenuEksportuj. It still has to be checked in the running window that MenuEksportuj sits on the toolbar and is visible; if it is hidden in the layout, that is a separate matter of layout.

The constructor keeps its empty parameter list. That matters because the main window creates this form with no arguments and the tests do the same before calling Otworz. They get the same form as before, with three more entries in one menu, and no public member changes.

The three click handlers differ only in the file filter, the extension and the export method of the view. Everything else goes into one shared method: show a save dialog, run the export, report the outcome. I pass the export itself as an Action of string, so there is no enum and no switch to keep in step with the menu. Adding a fourth format later means one more button and one short handler.

The save dialog needs a sensible suggested name. I use "Lista dokumentów" followed by today's date as yyyy-MM-dd and the extension. I write the date format out rather than use a display format, because a display format may contain characters that a file name cannot hold, and because year-first names sort properly in a folder. The dialog's ordinary overwrite question stays in force, as I do not touch OverwritePrompt.

People who export often tend to save to the same folder, so the form remembers the directory of the last file written successfully and offers it next time. I keep this in a private field and not in Ustawienia. A new stored setting would change the saved format for the sake of a convenience, whereas a field simply lives as long as the window does. On the first export the field is null, and the dialog picks its own starting folder.

An empty list is the main edge case. Exporting it would produce a file with headings at best, so the entries are disabled when WidokListy.RowCount is zero. The count changes whenever a filter is set or cleared, or documents come and go, so I hook the view's RowCountChanged event instead of trying to find every place that might alter it. I also set the state once after Load restores Dane.Filter, because that filter decides what the user starts with, and I do not want the first state to depend on whether the event fires during loading.

Failure is the other case. The likeliest one is that the target file is still open in Excel, or the folder does not allow writing. The export call then throws, and I catch that around the export alone, show the exception text in an XtraMessageBox and return. The remembered folder is only updated after success, so a folder that cannot be written to is not offered again. Cancelling the dialog returns before anything is written or remembered.

Take a list filtered down to three documents on 5 March 2024. Under the present lines the class offers no export command, so those three rows cannot leave the window as a list. Under the new lines the entry for Excel is enabled, the dialog suggests "Lista dokumentów 2024-03-05.xlsx", and after confirmation the view writes the file and a message gives its full path. If the restored filter matches no document instead, RowCount is 0 and all three entries are grey; once the filter is cleared and rows appear, RowCountChanged enables them again.

For the wait itself I set Cursor.Current to the wait cursor just before the export. Windows Forms puts the normal cursor back when messages are processed again, so there is nothing to restore afterwards on either the success or the failure path. A long list may still hold the window for a moment, but the grid belongs to the UI thread, so moving the export to a background thread would not be safe.

A test should pin down that the created window has three entries under MenuEksportuj, that they are disabled with no rows and enabled once the grid has at least one, and that restoring a filter with no matches leaves them disabled. The dialog itself is awkward to drive automatically, so the written files are better checked by hand: one export per format, one with the grid sorted and filtered, and one onto a file held open by another program to see the error message.

@@ -1,13 +1,16 @@
 /*
  * Grid window over the BOSprzet documents held in Dane. Its toolbar handlers open BOMSprzetOkno to
  * add, edit or reassign a document, delete the focused one, print it, and show the
- * MagazynSprzetu_Okno view for it. Each editing path hands the editor a BOSprzet and the shared
+ * MagazynSprzetu_Okno view for it. The export menu, filled in the constructor, saves the listed
+ * documents to an xlsx, csv or pdf file.
+ * Each editing path hands the editor a BOSprzet and the shared
  * SesjaGlowna session, calls Zapisz only when the dialog returns OK, and then refreshes the grid.
  * The Dane filter is read from Ustawienia in Load, written back in FormClosing and cleared by the
  * reset menu. Editing needs the row's Magazyn column to hold zero or more; a double-click also
  * needs the row's Oddzial to match MagazynDefault.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -25,6 +28,11 @@
 		/// Set to false when the form loads; no other member shown here reads or writes it.
 		/// </summary>
 		private bool Zapisuj;
+		/// <summary>
+		/// Folder of the last successful export, offered by the next save dialog. It is null until
+		/// then and is not kept after the window is closed.
+		/// </summary>
+		private string OstatniFolderEksportu;
 		private System.ComponentModel.IContainer components;
 		private GridControl Lista;
 		private GridView WidokListy;
@@ -62,11 +70,15 @@
 		private BarSubItem MenuUstawienia;
 		private BarButtonItem MenuUstawienia_Resetuj;
 		private BarSubItem MenuEksportuj;
+		private BarButtonItem MenuEksportuj_Excel;
+		private BarButtonItem MenuEksportuj_Csv;
+		private BarButtonItem MenuEksportuj_Pdf;
 		private GridColumn colBezMagazynu;
 
 		public ListaBOMSprzet_Okno()
 		{
 			InitializeComponent();
+			UtworzMenuEksportu();
 		}
 
 		/// <summary>
@@ -290,6 +302,94 @@
 		}
 
 		/// <summary>
+		/// Fills the export menu with one button per file format and keeps the buttons in step with
+		/// the number of rows in the grid.
+		/// </summary>
+		private void UtworzMenuEksportu()
+		{
+			MenuEksportuj_Excel = DodajPozycjeEksportu("Excel (*.xlsx)", MenuEksportuj_Excel_ItemClick);
+			MenuEksportuj_Csv = DodajPozycjeEksportu("CSV (*.csv)", MenuEksportuj_Csv_ItemClick);
+			MenuEksportuj_Pdf = DodajPozycjeEksportu("PDF (*.pdf)", MenuEksportuj_Pdf_ItemClick);
+			WidokListy.RowCountChanged += WidokListy_RowCountChanged;
+			UstawDostepnoscEksportu();
+		}
+
+		private BarButtonItem DodajPozycjeEksportu(string napis, ItemClickEventHandler obsluga)
+		{
+			BarButtonItem pozycja = new BarButtonItem(PaskiNarzedzi, napis);
+			pozycja.ItemClick += obsluga;
+			MenuEksportuj.AddItem(pozycja);
+			return pozycja;
+		}
+
+		/// <summary>
+		/// Enables the export buttons only when the grid has rows, so an empty list cannot be
+		/// exported.
+		/// </summary>
+		private void UstawDostepnoscEksportu()
+		{
+			bool saWiersze = WidokListy.RowCount > 0;
+			MenuEksportuj_Excel.Enabled = saWiersze;
+			MenuEksportuj_Csv.Enabled = saWiersze;
+			MenuEksportuj_Pdf.Enabled = saWiersze;
+		}
+
+		private void WidokListy_RowCountChanged(object sender, EventArgs e)
+		{
+			UstawDostepnoscEksportu();
+		}
+
+		private void MenuEksportuj_Excel_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			EksportujListe("Skoroszyt programu Excel (*.xlsx)|*.xlsx", "xlsx", sciezka => WidokListy.ExportToXlsx(sciezka));
+		}
+
+		private void MenuEksportuj_Csv_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			EksportujListe("Plik CSV (*.csv)|*.csv", "csv", sciezka => WidokListy.ExportToCsv(sciezka));
+		}
+
+		private void MenuEksportuj_Pdf_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			EksportujListe("Dokument PDF (*.pdf)|*.pdf", "pdf", sciezka => WidokListy.ExportToPdf(sciezka));
+		}
+
+		/// <summary>
+		/// Asks for the target file and runs the given export on it. Nothing is written when the
+		/// dialog is cancelled. If the export throws, the message is shown and the remembered
+		/// folder is left unchanged; otherwise the folder is remembered and the path is confirmed.
+		/// </summary>
+		private void EksportujListe(string filtr, string rozszerzenie, Action<string> eksport)
+		{
+			string sciezka;
+			using (SaveFileDialog okno = new SaveFileDialog())
+			{
+				okno.Title = "Eksportuj listę dokumentów";
+				okno.Filter = filtr;
+				okno.DefaultExt = rozszerzenie;
+				okno.FileName = "Lista dokumentów " + DateTime.Today.ToString("yyyy-MM-dd") + "." + rozszerzenie;
+				okno.InitialDirectory = OstatniFolderEksportu;
+				if (okno.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				sciezka = okno.FileName;
+			}
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				eksport(sciezka);
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show("Błąd w trakcie eksportu listy !\n" + ex.Message, Ustawienia.NazwaProgramu, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			OstatniFolderEksportu = Path.GetDirectoryName(sciezka);
+			XtraMessageBox.Show("Listę zapisano w pliku:\n" + sciezka, Ustawienia.NazwaProgramu, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// Loads the settings before reading the saved filter from them. Removing the sort handler
 		/// before adding it keeps a single subscription even if Load runs again.
 		/// </summary>
@@ -300,6 +400,8 @@
 			WidokListy.CustomColumnSort -= WidokListy_CustomColumnSort;
 			WidokListy.CustomColumnSort += WidokListy_CustomColumnSort;
 			Dane.Filter = Ustawienia.Widok_ListaBOMSprzetFiltr;
+			// The restored filter decides whether there is anything to export at the start.
+			UstawDostepnoscEksportu();
 		}
 
 		/// <summary>
